Touches are sorted onto the movement or fire side by where the finger is right now. A movement drag that crosses the middle of the screen therefore stops moving the player and, when lifted, fires a shot. A fire drag that crosses does the reverse. Each finger should stay with the half of the screen it first touched until it is lifted or cancelled.

Every frame, MobileClient loops over the first two touches. Each touch goes to Move, LeftjoystickHandle and Fly, or to Attack and RightjoystickHandle, purely by comparing its current position.x with Screen.width / 2. The handlers on each side are stateful. Move measures drags from m_LeftFristPos. NoSniperAttack and SniperAttack measure from m_RightFristPos and use m_TimerRight. Each joystick handler builds its visual on Began and destroys it on Ended. All of that state is set on Began, and the Began phase is seen only by whichever side the finger was on when it landed. Once a finger crosses the middle, the other side's handlers process it against another touch's anchor.

A concrete case on a 1080-wide screen, where the split is at 540: a finger lands at x=300 and drags to x=700. Today, the frames at x=700 skip Move, so Update's forced Idle wins and the player stops mid-run. When the finger lifts there, the Ended phase reaches Attack. NoSniperAttack computes the drag from whatever m_RightFristPos an earlier right touch left behind and calls Attack with it, so a shot goes off in a fairly arbitrary direction. RightjoystickHandle also sees that Ended and destroys Rightjoy, even if it belongs to the other thumb that is still aiming. Under the new routing, the same finger remains a left touch. Move keeps running or walking from the original anchor, and the Ended phase reaches LeftjoystickHandle and Fly, which clear the left joystick and m_fly as intended.

I am keeping the handlers unchanged and only fixing the routing. I will remember which fingerId owns each half. A Began touch is always assigned by position, and so is any finger not currently tracked. A tracked finger keeps its half. On Ended or Canceled the id is released, and when there are no touches at all both ids are reset to -1. Re-deciding on every Began matters because the platform reuses finger ids. If an id ever goes stale (for example while canControl was false and Update returned early), the next Began still sorts the new finger by position. An untracked, non-Began touch falls back to position, which covers fingers that were already down before control began. Two fingers on the same half still both reach that half's handlers, as today. They may trade the tracked id between frames, and a finger that is untracked when processed still goes by its current position.

The per-side cleanup after the loop stays. It still removes joysticks when no touch of that side arrived this frame, but crossing the middle no longer triggers it. The comment that cites that case now needs to mention a cancelled touch instead. The comment in the loop about switching handlers mid-gesture becomes false and must be rewritten. CanSpecialAttack still reads rightflag, which now means "a fire-side finger is down" rather than "some finger is on the right half". That matches what the special-attack callers want.

A test should pin down three cases. First, a touch that begins left and moves to x=700 keeps calling Move and never calls Attack, including on Ended. Second, a right touch that crosses to the left never changes the movement state. Third, a fresh Began with a reused fingerId on the opposite half is routed by its own position.

@@ -136,6 +136,9 @@
 
     bool leftflag;
     bool rightflag;
+    // Finger ids that own the left and right halves; -1 when no finger owns that half.
+    int m_LeftFingerId = -1;
+    int m_RightFingerId = -1;
     /// <summary>
     /// 手机端控制
     /// </summary>
@@ -154,26 +157,68 @@
             }
             for (int i = 0; i < temp; i++)
             {
-                // A touch is assigned by its current position, so a finger dragged across the
-                // middle switches handlers mid-gesture.
-                if (Input.touches[i].position.x < Screen.width / 2)
+                Touch touch = Input.touches[i];
+                // A touch keeps the half it began on, so a finger dragged across the middle still
+                // drives the same handler. New touches and untracked fingers go by position.
+                bool isLeft;
+                if (touch.phase == TouchPhase.Began || (touch.fingerId != m_LeftFingerId && touch.fingerId != m_RightFingerId))
+                {
+                    isLeft = touch.position.x < Screen.width / 2;
+                    if (isLeft)
+                    {
+                        m_LeftFingerId = touch.fingerId;
+                        if (m_RightFingerId == touch.fingerId)
+                        {
+                            m_RightFingerId = -1;
+                        }
+                    }
+                    else
+                    {
+                        m_RightFingerId = touch.fingerId;
+                        if (m_LeftFingerId == touch.fingerId)
+                        {
+                            m_LeftFingerId = -1;
+                        }
+                    }
+                }
+                else
+                {
+                    isLeft = touch.fingerId == m_LeftFingerId;
+                }
+                if (isLeft)
                 {
                     leftflag = true;
-                    Move(Input.touches[i]);
-                    LeftjoystickHandle(Input.touches[i]);
-                    Fly(Input.touches[i]);
-                }
-                else if (Input.touches[i].position.x >= Screen.width / 2)
+                    Move(touch);
+                    LeftjoystickHandle(touch);
+                    Fly(touch);
+                }
+                else
                 {
                     rightflag = true;
-                    Attack(Input.touches[i]);
-                    RightjoystickHandle(Input.touches[i]);
-                }
-            }
+                    Attack(touch);
+                    RightjoystickHandle(touch);
+                }
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    if (m_LeftFingerId == touch.fingerId)
+                    {
+                        m_LeftFingerId = -1;
+                    }
+                    if (m_RightFingerId == touch.fingerId)
+                    {
+                        m_RightFingerId = -1;
+                    }
+                }
+            }
+        }
+        else
+        {
+            m_LeftFingerId = -1;
+            m_RightFingerId = -1;
         }
         // If no touch was on a side this frame, every joystick of that kind under this object is
         // destroyed. This removes it even when no Ended phase reached its handler, for example
-        // after the finger crossed to the other half.
+        // after the touch was cancelled.
         Leftjoystick[] t = GetComponentsInChildren<Leftjoystick>();
         if (false == leftflag && t.Length > 0)
         {
